When the caret moves on to or off a bracket, the two highlighted brackets are swapped one at a time, and the editor is repainted in between. For a moment the screen shows a half-finished state: one bracket plain while its partner is still lit, or a bracket going dark and lighting up again when the caret jumps to its match. The highlighted brackets should change together, so that each highlight change or clear gives at most one repaint, and none if nothing changed. Which brackets get highlighted, what update event handlers receive and the public members should stay as they are.

The highlight state is two separate token fields, bracketToken and matchingBracketToken, and each is changed, invalidated and repainted separately. HighlightBrackets takes a flag saying which of the two it works on. It invalidates the old token, stores the new one, calls Update on the editor, then invalidates the new token and calls Update a second time. UpdateHighlight calls it once for the bracket and once for the match, so a single caret move can force four synchronous repaints.

The number of repaints matters less than what they show. Update makes the control paint there and then, using whatever the fields hold at that moment. Between the first call and the second, the fields describe a mixture: the bracket is already the new one while the match is still the old one. That mixture is painted, and then painted over.

The clearest case is a caret jumping from a bracket to its partner. Take the text "(a)", with "(" covering offsets 0 to 1 and ")" covering 2 to 3. With the caret at 0, the bracket is "(" and the match is ")". Moving the caret to 3 makes ")" the bracket and "(" the match. The same two characters should be lit before and after, so ideally the user sees nothing change.

Under the present lines the first call invalidates 0 to 1, stores ")" as the bracket and updates. At that instant both fields hold ")", so "(" is painted plain. Next, 2 to 3 is invalidated and updated. The second call invalidates 2 to 3 again, stores "(" as the match and updates, and only then is 0 to 1 invalidated and painted lit. That is four updates, and "(" stays dark until the last of them. With the new lines both tokens are stored first, both ranges are invalidated and one Update follows, so "(" is never painted in the wrong state.

ClearHighlights has the same flaw on a smaller scale. With "(" and ")" lit, it nulls the bracket and updates, which leaves ")" lit alone on screen, and then nulls the match and updates again. Selecting text from a bracket position goes through this path, because UpdateHighlight clears when the selection length is not zero. Under the new lines clearing is simply a change to an empty pair, and it costs one repaint.

I could keep the two fields and only move the Update calls to the end. That would work, but the flag parameter and the two-step storing would remain, and it would be easy to reintroduce a repaint halfway. I prefer to make the unit explicit: a small private immutable type, BracketPair, holds the bracket and its match, and a single field refers to the current pair. Replacing that one reference is the whole state change, so no painter can ever read half of it. A shared None instance stands for no highlight, which spares every reader a null check on the pair itself.

The same idea suits the code that finds the brackets. At present UpdateHighlight carries a found flag out of its loop, nulls currentToken if the flag is false, and then mixes event raising with applying the result. If the search becomes its own method, FindBracketPair, it can return a pair as soon as it has one and None when the loop ends without one. UpdateHighlight then reads as three steps: find a pair, let handlers adjust it, apply it. The tests inside the loop stay untouched, so the same brackets are chosen.

The handlers need care. The event arguments still receive the bracket and the match in the same order, and null for both if there is no bracket. After RaiseBracketHighlightingUpdate returns, the tokens must be read back from the arguments, since the present code plainly allows them to differ from what was found. So I build a second pair from e.BracketToken and e.MatchingBracketToken and apply that one. A bracket without a match, or one that a handler supplies with no partner, is just a pair with one null member.

HighlightPair compares the old and new pair member by member, by reference, as the present code does. If neither member differs it returns without touching the document or the control, which keeps today's behaviour of doing nothing when the caret stays on the same bracket. It also means that clearing with nothing highlighted costs nothing. If only the match differs, only the ranges of the old and new match are invalidated.

I considered being cleverer in the jump case and skipping tokens that are lit both before and after, which would avoid any painting in the "(a)" example. That relies on a bracket and its match being drawn identically. The two are exposed as separate public properties, so a renderer may distinguish them, and I would have to check that first. Repainting a token whose role has changed is always correct, and with a single Update it causes no visible flash.

One small shortcut goes away. The present code passes the known index of the bracket token to save an IndexOf, but only when the handler left the token alone; every other range is looked up by start offset anyway. I look all of them up in one helper, InvalidateToken, which ignores null. The cost is one extra lookup per change, and the index can no longer be out of date if a handler alters the document while the event is raised.

There is a trade-off to watch. With several ranges pending at one Update, the paint clip probably spans everything between the two brackets, where separate updates clip to one token each. For a pair hundreds of lines apart that may mean redrawing the visible lines between them once. I think one consistent paint is still better than up to four partial ones, but it is worth looking at on a slow display.

On the public side, BracketToken and MatchingBracketToken return the members of the current pair, and IsHighlightedBracket compares against both. It keeps its present answer for null too, which is true when either slot is empty; I do not want to alter that here. The commands that move or select to the matching bracket depend on exactly these members: they ask whether a token is highlighted, test the match for null and then use its start offset. They get the same values as before.

A test should pin down the repaint behaviour as well as the state. With "(a)" and the caret moved from 0 to 3, BracketToken should become ")" and MatchingBracketToken "(", with one paint pass, and any query made during that pass should report both tokens as highlighted. Further cases worth having are a clear with both tokens lit, a repeated update at the same offset that paints nothing, an unmatched bracket, and a handler that replaces or nulls one of the tokens.

@@ -8,7 +8,7 @@
 	/// </summary>
 	public class BracketHighlighting {
 
-		private IToken bracketToken, matchingBracketToken;
+		private BracketPair highlightedPair = BracketPair.None;
 		private EditorView editorView;
 
 		/////////////////////////////////////////////////////////////////////////////////////////
@@ -22,26 +22,32 @@
 
 		/////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Represents the bracket tokens that are highlighted together.
+		/// </summary>
+		private sealed class BracketPair {
+
+			// The pair that is used when no bracket is highlighted
+			internal static readonly BracketPair None = new BracketPair(null, null);
+
+			internal readonly IToken BracketToken, MatchingBracketToken;
+
+			internal BracketPair(IToken bracketToken, IToken matchingBracketToken) {
+				this.BracketToken = bracketToken;
+				this.MatchingBracketToken = matchingBracketToken;
+			}
+
+			internal bool Contains(IToken token) {
+				return ((token == BracketToken) || (token == MatchingBracketToken));
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Clears any currently highlighted brackets.
 		/// </summary>
 		/////////////////////////////////////////////////////////////////////////////////////////
 		internal void ClearHighlights() {
-			if (bracketToken != null) {
-				int index = editorView.SyntaxEditor.Document.Tokens.IndexOf(bracketToken.StartOffset);
-				editorView.InvalidateTextRange(new TextRange(bracketToken.StartOffset, editorView.SyntaxEditor.Document.Tokens.GetTokenEndOffset(index)));
-
-				bracketToken = null;
-
-				editorView.SyntaxEditor.Update();
-			}
-			if (matchingBracketToken != null) {
-				int index = editorView.SyntaxEditor.Document.Tokens.IndexOf(matchingBracketToken.StartOffset);
-				editorView.InvalidateTextRange(new TextRange(matchingBracketToken.StartOffset, editorView.SyntaxEditor.Document.Tokens.GetTokenEndOffset(index)));
-
-				matchingBracketToken = null;
-
-				editorView.SyntaxEditor.Update();
-			}
+			HighlightPair(BracketPair.None);
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////
@@ -108,35 +114,43 @@
 
 		/////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Sets a bracket token to highlight.
-		/// </summary>
-		/// <param name="isMatchingBracket"><c>true</c> to set the matching bracket token; <c>false</c> to set the bracket token.</param>
-		/// <param name="oldToken">The previously highlighted <see cref="IToken"/>.</param>
-		/// <param name="token">The <see cref="IToken"/> to highlight.</param>
-		/// <param name="index">The index of the token within its collection, or <c>-1</c> if unknown.</param>
-		private void HighlightBrackets(bool isMatchingBracket, IToken oldToken, IToken token, int index) {
-			bool clearedHighlighting = false;
+		/// Replaces the highlighted brackets with the specified pair, using a single repaint.
+		/// </summary>
+		/// <param name="newPair">The <see cref="BracketPair"/> to highlight.</param>
+		private void HighlightPair(BracketPair newPair) {
+			BracketPair oldPair = highlightedPair;
+			bool bracketChanged = (oldPair.BracketToken != newPair.BracketToken);
+			bool matchingBracketChanged = (oldPair.MatchingBracketToken != newPair.MatchingBracketToken);
+			if ((!bracketChanged) && (!matchingBracketChanged))
+				return;
+
+			// Switch the whole pair before anything is painted
+			highlightedPair = newPair;
+
+			if (bracketChanged) {
+				InvalidateToken(oldPair.BracketToken);
+				InvalidateToken(newPair.BracketToken);
+			}
+			if (matchingBracketChanged) {
+				InvalidateToken(oldPair.MatchingBracketToken);
+				InvalidateToken(newPair.MatchingBracketToken);
+			}
+
+			editorView.SyntaxEditor.Update();
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Invalidates the text range of a token without repainting it yet.
+		/// </summary>
+		/// <param name="token">The <see cref="IToken"/> to invalidate, or <see langword="null"/> to do nothing.</param>
+		private void InvalidateToken(IToken token) {
+			if (token == null)
+				return;
+
 			TokenCollection tokenCollection = editorView.SyntaxEditor.Document.Tokens;
-			if (oldToken != null) {
-				int oldIndex = tokenCollection.IndexOf(oldToken.StartOffset);
-				editorView.InvalidateTextRange(new TextRange(oldToken.StartOffset, tokenCollection.GetTokenEndOffset(oldIndex)));
-				clearedHighlighting = true;
-			}
-
-			if (isMatchingBracket)
-				matchingBracketToken = token;
-			else
-				bracketToken = token;
-
-			if (clearedHighlighting)
-				editorView.SyntaxEditor.Update();
-
-			if (token != null) {
-				if (index == -1)
-					index = tokenCollection.IndexOf(token.StartOffset);
-				editorView.InvalidateTextRange(new TextRange(token.StartOffset, tokenCollection.GetTokenEndOffset(index)));
-				editorView.SyntaxEditor.Update();
-			}
+			int index = tokenCollection.IndexOf(token.StartOffset);
+			editorView.InvalidateTextRange(new TextRange(token.StartOffset, tokenCollection.GetTokenEndOffset(index)));
 		}
 
 		/// <summary>
@@ -149,12 +163,26 @@
 				return;
 			}
 
+			BracketPair foundPair = FindBracketPair();
+
+			// Allow event handlers to change the brackets
+			EditorViewBracketHighlightingEventArgs e = new EditorViewBracketHighlightingEventArgs(editorView, foundPair.BracketToken, foundPair.MatchingBracketToken);
+			editorView.SyntaxEditor.RaiseBracketHighlightingUpdate(e);
+
+			HighlightPair(new BracketPair(e.BracketToken, e.MatchingBracketToken));
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Finds the bracket next to the caret along with its matching bracket.
+		/// </summary>
+		/// <returns>The brackets that were found; <see cref="BracketPair.None"/> if there is no bracket at the caret.</returns>
+		private BracketPair FindBracketPair() {
 			TokenCollection tokenCollection = editorView.SyntaxEditor.Document.Tokens;
 			int offset = editorView.Selection.EndOffset;
 			int index = tokenCollection.IndexOf(offset);
 			IToken currentToken = tokenCollection[index];
 			IToken matchingToken = null;
-			bool found = false;
 
 			// Examine the token at the caret, then the token before the caret
 			for (int attempt = 0; ; attempt++) {
@@ -188,8 +216,7 @@
 					else
 						matchingToken = FindNextMatchingToken(tokenCollection, index, (DynamicToken)currentToken, pair.EndBracket);
 
-					found = true;
-					break;
+					return new BracketPair(currentToken, matchingToken);
 				}
 
 				// Move to the token before the caret, if there is a different one
@@ -204,20 +231,7 @@
 			}
 
 			// No bracket was found
-			if (!found)
-				currentToken = null;
-
-			EditorViewBracketHighlightingEventArgs e = new EditorViewBracketHighlightingEventArgs(editorView, currentToken, matchingToken);
-			editorView.SyntaxEditor.RaiseBracketHighlightingUpdate(e);
-
-			if (bracketToken != e.BracketToken) {
-				if (e.BracketToken == currentToken)
-					HighlightBrackets(false, bracketToken, e.BracketToken, index);
-				else
-					HighlightBrackets(false, bracketToken, e.BracketToken, -1);
-			}
-			if (matchingBracketToken != e.MatchingBracketToken)
-				HighlightBrackets(true, matchingBracketToken, e.MatchingBracketToken, -1);
+			return BracketPair.None;
 		}
 
 		/// <summary>
@@ -225,7 +239,7 @@
 		/// </summary>
 		public IToken BracketToken {
 			get {
-				return bracketToken;
+				return highlightedPair.BracketToken;
 			}
 		}
 
@@ -235,11 +249,7 @@
 		/// <param name="token">The <see cref="IToken"/> to check.</param>
 		/// <returns><c>true</c> if the token is a highlighted bracket; otherwise <c>false</c>.</returns>
 		public bool IsHighlightedBracket(IToken token) {
-			if (token == bracketToken)
-				return true;
-			if (token == matchingBracketToken)
-				return true;
-			return false;
+			return highlightedPair.Contains(token);
 		}
 
 		/// <summary>
@@ -247,7 +257,7 @@
 		/// </summary>
 		public IToken MatchingBracketToken {
 			get {
-				return matchingBracketToken;
+				return highlightedPair.MatchingBracketToken;
 			}
 		}
 
